After a failed sign-in, the secure-scan dialog keeps showing its error text even while the user types new credentials, so the message appears to judge input that has not been tried yet. The error should disappear once the user changes what they entered.

When the dialog reopens after an authentication failure or a password change, the constructor puts a text in ErrorMessage. The setters for UserNameValue and PasswordValue then only raise notifications for themselves and for CanExecute. Nothing there touches ErrorMessage, so a text about the previous attempt stays beside credentials that have not been sent yet.

The setters are the right spot, because they already react to every real change of either input. Having the view hide the text would leave the view model holding a message that no longer applies. Resetting it only when SCAN is pressed would be too late to help someone who is still typing. I set the message to null, the value it has when the dialog opens without an error, so the view needs no new state to handle.

Two cases need care. In the fixed-user model the user name is not typed by the user: the constructor fills it with display text and the scan command later swaps in the bare account name. That swap is not a correction, so the user name setter must leave the error alone when isFixedUserNameModel is true. The password setter clears it in both models. The other case is order: the constructor restores the earlier credentials through these same setters, so the error text has to be assigned after them. It already is, but that order now matters, and I want a comment there to say so.

Take a dialog reopened for a failed sign-in with the password "abc" restored. Changing it to "abcd" today leaves ErrorMessage as it was; afterwards it becomes null. Assigning "abc" again changes nothing either way, because the setter only acts on a different value. A test should pin down that the error is present right after construction, that it goes away on a password change in both models, and that a user name change clears it only outside the fixed-user model.

@@ -206,6 +206,14 @@
                     // to be re-announced here; without this the view's enabled state for SCAN
                     // would stay stale after typing.
                     RaisePropertyChanged(() => CanExecute);
+                    // The error text describes the previous attempt, so it goes away once the
+                    // user corrects the name. In the fixed-user model the name is only set by
+                    // this class (display text, then the bare name on SCAN), which is not a
+                    // correction, so the error is kept.
+                    if (!isFixedUserNameModel)
+                    {
+                        ErrorMessage = null;
+                    }
                 }
             }
         }
@@ -225,6 +233,10 @@
                     // Same reason as for the user name: a change to either field can flip
                     // CanExecute.
                     RaisePropertyChanged(() => CanExecute);
+                    // The password is typed by the user in both models, so a change always
+                    // retires the error of the previous attempt. Null is also what the dialog
+                    // holds when it opens without an error.
+                    ErrorMessage = null;
                 }
             }
         }
@@ -300,6 +312,8 @@
                 }
 
                 //エラーメッセージを設定
+                // This has to stay after the credentials are restored above, because the user
+                // name and password setters clear ErrorMessage.
                 if (elravoErrorCode == ElravoCoreErrorCode.RODEMCORE_ERROR_USERPASSWORD_CHANGED)
                 {
                     // The password-changed text is the same for both models, while authentication
